In the detailed job log viewer, changing the display level loses the user's place. The list jumps to its first row, even when the entry being read still belongs to the new level. A log that fails part way through reading also wipes the list and leaves only a few of its rows behind.

Keep the selected entry selected and in view across a level change, or the closest remaining entry if it is filtered out. When a log cannot be read, leave the rows, the level and its check mark as they were. Opening another log still starts at the first row.

Two complaints meet in one method here. LoadJobLogDetailed reads the file and fills the list in the same pass: it calls Items.Clear, then inserts each row as soon as its item has been read, and finally selects Items[0]. ContextLogLevel_Click runs the same method after every level change. So a level change is treated exactly like opening a fresh log, and a log that breaks half way has already destroyed the rows the user was looking at.

The loss of place is easy to see with values. Take a log of six items at positions 0 to 5 with levels 30, 60, 90, 60, 90 and 30, with the level at 90 and the entry at position 3 selected. Rows are inserted at index 0, so position 5 is the top row. Switching to 60 leaves positions 5, 3, 1 and 0 in that order. The present lines select row 0, which is position 5, although position 3 is still there as row 1.

The failure case is just as concrete. Suppose a log has three items and the third one throws while it is being read. By then the old rows are gone and two rows of the new log are in the list. The finally block calls EndUpdate, so those two rows are drawn and stay. The comment above the Clear call says as much: a failure part way through leaves only the rows added so far. The user ends up with a fragment that matches neither log.

My first step is to separate reading from showing. The item loop collects its rows in a local List of ListViewItem, and the list view is not touched until the loop has finished. An exception from any item then leaves the method before Items.Clear is reached. With the three-item example, the old rows remain as they were, and the error still goes through the method's own error handling, which I leave alone.

For the place I need something that identifies an entry across two reads. The row object does not survive, because each read builds new ones, and neither does the row index, because filtering changes it. The time or the summary text could repeat between entries. The item's position in the file is stable, provided it is counted before the level filter drops anything, so I increment the counter as the first statement of the loop body.

The position has to travel with the row. Tag already holds the CJobLogDetailedInfo, and the search and the detail fields probably depend on that, so I do not want to wrap it in another object. Adding a property to CJobLogDetailedInfo would spread the change to another class for a purely visual concern. ListViewItem has a Name property meant as a key, and these rows are built here without one, so the position goes there as text.

ReplaceRows then takes the collected rows and the wanted position. It keeps the BeginUpdate and EndUpdate pair and still inserts at 0, so the newest-first order is the same as today. While inserting, it measures the distance between each row's position and the wanted one and remembers the smallest. An exact match has distance 0 and always wins, so one rule covers both the entry that survives the filter and the one that does not.

The second case matters when the level is lowered. In the six-item example, select position 2, which has level 90, and switch to 60. The remaining positions 0, 1, 3 and 5 lie at distances 2, 1, 1 and 3. The comparison is strictly less than and the rows are walked in file order, so position 1 is chosen over position 3. A tie therefore goes to the earlier entry, and that does not depend on how a column sort arranges the rows on screen.

When no position is wanted, the method falls back to Items[0], as now. That is the default of the new optional parameter, so the calls that pass only a path keep compiling and keep starting at the first row. If the new level leaves no rows at all, nothing is selected. I also call EnsureVisible on the chosen row, because restoring a selection that sits far below the visible area would not feel like keeping one's place.

One alternative is to keep all parsed entries in memory and filter them on a level change. That would avoid a second read, but it would stop a level change from picking up items written to the log since it was opened, which works today because the file is parsed again. It would also mean reading every item completely, including those the filter skips early, so an incomplete entry above the chosen level could begin to break a load that succeeds now. Reading again is the safer choice.

The level handler has to change order as well. At present it moves the check mark and sets m_nLevelDisplay first and ignores the result of the load. Once a failed load leaves the old rows in place, that would show a level the rows do not have. So the handler notes the selected position, sets the new level, and loads. If the load returns false, it restores the previous level and returns before any check mark moves.

This does have a visible consequence: after a failed reread the chosen level is not remembered for the next log that is opened. I think that is right, since the menu and the list then both stay as they were. It relies on the menu items not toggling their own check mark on a click. That is probably so, because the existing loop sets Checked by hand, but the designer settings still have to be checked.

An unusual row without a usable Name is harmless when the position is read back, because ConvertString2int gets -1 as its fallback and the first row is selected. A log that grows between two reads is fine as long as new items go at the end, which is probably how it is written; the earlier positions then still match. The viewer forms create this dialog with a path, a job log info and an image list, and nothing about that construction changes.

A test should pin down the six-item log: position 3 stays selected when going from 90 to 60, position 2 gives way to position 1, and a change with nothing selected lands on the first row. With a column sort active, the same entries should be chosen. A log whose third item is broken should leave the previous rows, the level and the check mark untouched, both when it is opened and when it is reread for a level change.

@@ -5,8 +5,9 @@
  * LoadJobLogDetailed parses the file, keeping only items whose level is at most m_nLevelDisplay.
  * Selecting a row copies that row's CJobLogDetailedInfo from its Tag into the detail fields, and
  * Find walks those Tags forward or backward using the keywords in m_FindOption. Changing the level
- * through the context menu, or opening another file, reruns LoadJobLogDetailed, which clears the
- * list and rebuilds it from disk.
+ * through the context menu, or opening another file, reruns LoadJobLogDetailed, which reads the
+ * file from disk and replaces the rows only after all of it has been read. A level change keeps
+ * the selected entry, or the one nearest to it in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +243,9 @@
         /// ジョブ詳細ログの読み込み
         /// </summary>
         /// <param name="strPath">ログファイルのパス</param>
+        /// <param name="nPosition">選択する項目のファイル内の位置。負の値の場合は先頭行を選択</param>
         /// <returns>成功した場合 true</returns>
-        private bool LoadJobLogDetailed(string strPath)
+        private bool LoadJobLogDetailed(string strPath, int nPosition = -1)
         {
             try
             {
@@ -278,17 +280,17 @@
                         .Element(Ns + "JobDetails").Element(Ns + "Trace").Elements(Ns + "Item")
                     select varSystemLog;
 
-                // BeginUpdate suspends redrawing while the list is rebuilt. The finally makes sure
-                // EndUpdate follows even when an item throws.
-                lvJobLogDetailed.BeginUpdate();
-                try
-                {
-                // All rows are removed before the reload, so a failure part way through leaves
-                // only the rows added so far.
-                lvJobLogDetailed.Items.Clear();
+                // The rows are only collected here. The list keeps its old rows until every item
+                // has been read, so a failure part way through leaves it as it was.
+                List<ListViewItem> listRows = new List<ListViewItem>();
+                int nItemPosition = -1;
 
                 foreach (XElement ElemItem in Items)
                 {
+                    // Counted before the level filter, so an item has the same position at every
+                    // level.
+                    nItemPosition++;
+
                     // A new info object is made for each Item element. Only the four attributes
                     // named below are read; attributes with other names are ignored.
                     CJobLogDetailedInfo Info = new CJobLogDetailedInfo();
@@ -359,23 +361,13 @@
                     // Status is already in sub-item 2 at this point, which is the sub-item
                     // SetIconIndex reads.
                     SetIconIndex((int)EJobLogDetailedColumn.RESULT, lvItem);
-                    // Inserting at 0 reverses the file order, so the last Item element ends up as
-                    // the first row.
-                    lvJobLogDetailed.Items.Insert(0, lvItem);
-                }
-
-                }
-                finally
-                {
-                    lvJobLogDetailed.EndUpdate();
-                }
-
-                if (lvJobLogDetailed.Items.Count > 0)
-                {
-                    // Selecting the first row fires SelectedIndexChanged, which fills the detail
-                    // fields for that row.
-                    lvJobLogDetailed.Items[0].Selected = true;
-                }
+                    // Name carries the item's position in the file, which identifies the entry
+                    // again after the file has been reread.
+                    lvItem.Name = nItemPosition.ToString();
+                    listRows.Add(lvItem);
+                }
+
+                ReplaceRows(listRows, nPosition);
 
                 // The path shown here is what tsslInfo1_DoubleClick later opens. The count is the
                 // number of rows after level filtering, not the number of Item elements.
@@ -393,6 +385,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 一覧の行を入れ替え、指定位置に最も近い行を選択する
+        /// </summary>
+        /// <param name="listRows">ファイル順に並んだ行</param>
+        /// <param name="nPosition">選択する項目のファイル内の位置。負の値の場合は先頭行を選択</param>
+        private void ReplaceRows(List<ListViewItem> listRows, int nPosition)
+        {
+            ListViewItem lvSelect = null;
+            int nNearest = int.MaxValue;
+
+            // BeginUpdate suspends redrawing while the rows are replaced.
+            lvJobLogDetailed.BeginUpdate();
+            try
+            {
+                lvJobLogDetailed.Items.Clear();
+                foreach (ListViewItem lvItem in listRows)
+                {
+                    // Inserting at 0 reverses the file order, so the last Item element ends up as
+                    // the first row.
+                    lvJobLogDetailed.Items.Insert(0, lvItem);
+
+                    // The wanted entry itself has distance 0. If it was filtered out, the nearest
+                    // one is taken, and the earlier of two equally near ones.
+                    int nDistance = Math.Abs(int.Parse(lvItem.Name) - nPosition);
+                    if (nPosition >= 0 && nDistance < nNearest)
+                    {
+                        lvSelect = lvItem;
+                        nNearest = nDistance;
+                    }
+                }
+            }
+            finally
+            {
+                lvJobLogDetailed.EndUpdate();
+            }
+
+            if (lvSelect == null && lvJobLogDetailed.Items.Count > 0)
+            {
+                lvSelect = lvJobLogDetailed.Items[0];
+            }
+            if (lvSelect != null)
+            {
+                // Selecting a row fires SelectedIndexChanged, which fills the detail fields.
+                lvSelect.Selected = true;
+                lvSelect.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -955,25 +995,30 @@
         /// <param name="e"></param>
         private void ContextLogLevel_Click(object sender, EventArgs e)
         {
+            ToolStripMenuItem Clicked = (ToolStripMenuItem)sender;
+            int nLevelBefore = m_nLevelDisplay;
+            int nPosition = -1;
+            if (lvJobLogDetailed.SelectedItems.Count > 0)
+            {
+                nPosition = CCommon.ConvertString2int(lvJobLogDetailed.SelectedItems[0].Name, -1);
+            }
+
+            // Reparses the file from disk with the clicked item's Tag as the threshold. If that
+            // fails, the list still shows the old level, so the threshold goes back to it.
+            m_nLevelDisplay = (int)Clicked.Tag;
+            if (!LoadJobLogDetailed(m_strPathJobLogDetailed, nPosition))
+            {
+                m_nLevelDisplay = nLevelBefore;
+                return;
+            }
+
             // The items act like a radio group: the clicked item, matched by Name, is checked and
-            // its Tag becomes the threshold, and the others are unchecked. Every item must be a
-            // ToolStripMenuItem for this loop's cast.
+            // the others are unchecked. Every item must be a ToolStripMenuItem for this loop's
+            // cast.
             foreach (ToolStripMenuItem Item in cmsJobDetailedLogLevel.Items)
             {
-                if (Item.Name.CompareTo(((ToolStripMenuItem)sender).Name) != 0)
-                {
-                    Item.Checked = false;
-                }
-                else
-                {
-                    Item.Checked = true;
-                    m_nLevelDisplay = (int)Item.Tag;
-                }
-            }
-
-            // Reparses the file from disk with the new threshold; the list is rebuilt and its
-            // first row is selected again.
-            LoadJobLogDetailed(m_strPathJobLogDetailed);
+                Item.Checked = (Item.Name.CompareTo(Clicked.Name) == 0);
+            }
         }
 
         /// <summary>
